The two commands that add messages from the clipboard, one for a new session and one for the current session, only ask the clipboard for text. Someone who has message files in a folder must open each one and copy its contents by hand. Both commands should also accept files copied in the file manager and import them together, in a predictable order, with accented characters intact. Files that hold no message or cannot be read should be left out, and the user should be told which. Clipboard text keeps priority and behaves exactly as it does today.

Both add handlers begin the same way. They call ClipboardHelper.TryGetText(), show an information box and stop when the result is blank, then ask a Yes/No question when Hl7Parser.ContainsMessageStart fails. Only after that do they call ImportFromTextAsync, one with newSession: true and the other with newSession: false. Text is the only thing either of them ever looks for.

That is the gap. When a user copies files in the file manager, the clipboard carries a list of paths and normally no text, so TryGetText probably returns nothing and the user gets the information box. Yet the import call only needs a string, and a message file is exactly that string stored on disk. The missing step is turning the path list into text before the import, so nothing in the view model has to change.

The clipboard checks exist twice, word for word. Adding a file branch to both copies would double the new logic as well, and the two commands could then drift apart. I prefer to move the checks into one method, GetClipboardImportTextAsync, that both handlers await. It returns the text to import, or an empty string when there is nothing to do, and by then it has already shown whatever box was needed. Each handler keeps only its own newSession value, and the new-session one keeps its row selection.

Text has to come first. Anyone who pastes text today must see the same question, the same buttons and the same outcome, so the file list is consulted only where the code currently goes straight to the information box. If there are no files either, that same box appears with the same string-table entries. A clipboard holding both text and files therefore still imports the text.

For files I don't want to reuse the Yes/No question on the joined text. If a user copies one message file and one notes file, the joined text does contain a message start, so the check would pass and the notes would probably end up glued to the last message. Checking each file separately avoids this. A file without a message start is left out and reported, and the remaining files go in. If every file is left out, the result is an empty string and no import runs.

Reading files can fail in ordinary ways: a file is locked by another program, it was deleted after it was copied, or the copied item is really a folder. The handlers are async void, so an exception escaping here would reach the dispatcher unhandled. I catch IOException and UnauthorizedAccessException per file and add the path to the same left-out list, so that one bad item does not spoil the rest. Opening a folder as a file raises UnauthorizedAccessException, so folders need no branch of their own. I don't walk into them, because copying a folder tree by accident could pull in far more than intended.

Encoding needs some care. A plain StreamReader assumes UTF-8 and silently replaces invalid bytes, which would damage patient names in files written in a single-byte encoding. I read strictly as UTF-8 first, with byte order marks honoured, and fall back to ISO 8859-1 if decoding throws. Take a file containing the bytes for RENÉ in ISO 8859-1 followed by a field bar: the É is 0xC9 and the bar 0x7C, which is not a valid UTF-8 sequence. The strict read throws, and the second read yields RENÉ rather than a replacement character. A valid UTF-8 file never reaches the fallback.

Joining matters too. Suppose a.hl7 ends with the segment PID|1 and no line break, and b.hl7 starts with MSH|. Appending them directly gives PID|1MSH|, which hides the start of the second message. I add a line break only when the text so far does not already end in a carriage return or line feed, so files that end properly are not given an extra blank line, and a single file passes through exactly as decoded.

The clipboard list usually follows the way the files were selected, which is an odd basis for message order. I sort the paths without regard to case, so copying b.hl7 and A.hl7 always gives A.hl7 first. Files named by timestamp then come out in time order as well. Reading the list can itself fail when another program holds the clipboard open. That raises an ExternalException, which I treat as having no files, so the user sees the usual information box.

There is now a real wait before the import. The main window finds this view as a child of DocumentTabs, so one view probably serves several documents, and the user could switch tabs while files are being read. If the handler read ViewModel again afterwards, the messages could land in the wrong document. Both handlers therefore take the view model once at the start and use that instance for the import, and the new-session handler reads SelectedRow from it too. For clipboard text no waiting happens in the new method, so the timing there is unchanged.

If the tab does change in between, the selected row belongs to a document the grid no longer shows. The grid should ignore a SelectedItem outside its items, and the scroll is already conditional on a visible row container. I think that is acceptable, though it is worth trying once by hand.

The report box gives the count of left-out files against the number copied and lists at most ten paths. Someone who copies three hundred unrelated files should not get a box taller than the screen. Its wording says the files will not be added, because it appears before the import runs. The existing boxes take their wording from Resources2.StringTable. The new texts sit in the code as plain literals because this change stays within the view, and they can move to the table later if it gains entries for them.

To put the two behaviours side by side: with a.hl7 and notes.txt on the clipboard and no text, the present handler gets a blank result, shows its information box and returns. With the new code, a.hl7 passes the message-start check, notes.txt goes on the left-out list, the user sees that 1 of 2 copied files will not be added, and ImportFromTextAsync receives the contents of a.hl7. With message text on the clipboard, both versions pass that text through untouched.

Tests should pin down that text wins over files, that declining the question imports nothing, and that both commands pass their own newSession value. For files they should cover a missing final line break, a folder in the list, a locked file, single-byte accents, and a selection in which nothing qualifies, which must not call the import at all. I also need to check that the new member names don't clash with anything in the other parts of this partial class.

@@ -1,12 +1,18 @@
 /*
  * Handles user actions in the message view and passes the real work to the view model. Clipboard
- * text is imported into a new session or appended to the current one. Pressing Enter or picking a
+ * text, or the text of files copied to the clipboard, is imported into a new session or appended
+ * to the current one; files without a message are left out. Pressing Enter or picking a
  * recent search either searches the current message or adds a new query. Filter chips are removed
  * by matching their type against string-table entries. Field menu commands turn a row's field path
  * into segment, field and component numbers, ask for a value in a modal dialog, then apply a
  * filter. Handlers that need the view model return early when ViewModel is null.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +23,10 @@
 
 public partial class DocumentView : UserControl
 {
+  // Throws on invalid bytes instead of replacing them, so a file in another encoding is noticed.
+  private static readonly Encoding StrictUtf8 =
+    new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
   /// <summary>
   /// Committing when focus is lost applies a typed page number even when the user clicks away
   /// instead of pressing a key.
@@ -28,15 +38,58 @@
 
   private async void OnAddMessageClick(object sender, RoutedEventArgs e)
   {
-    if (ViewModel is null) return;
-    // Empty or whitespace-only clipboard text ends the action with an information box, so the
-    // import never runs on nothing.
+    // The view model is taken once, so switching documents while files are read cannot redirect
+    // the import.
+    if (ViewModel is not { } viewModel) return;
+    var text = await GetClipboardImportTextAsync();
+    if (text.Length == 0) return;
+
+    // newSession: true is the only difference in the import call from the add-more handler, which
+    // appends with newSession: false.
+    await viewModel.ImportFromTextAsync(text, newSession: true);
+
+    // The selected row is read after the import has finished. Background priority lets the grid
+    // build its rows first. A visible row is selected and scrolled to; otherwise only the
+    // selection is set.
+    var row = viewModel.SelectedRow;
+    if (row != null)
+      await Dispatcher.InvokeAsync(() =>
+      {
+        MessagesGrid.SelectedItem = row;
+        if (MessagesGrid.ItemContainerGenerator.ContainerFromItem(row) is DataGridRow { IsVisible: true })
+          MessagesGrid.ScrollIntoView(row);
+      }, DispatcherPriority.Background);
+  }
+
+  /// <summary>
+  /// Same clipboard checks as the new-session import, but this appends to the current session and
+  /// does not reselect a row afterwards.
+  /// </summary>
+  private async void OnAddMoreMessagesClick(object sender, RoutedEventArgs e)
+  {
+    if (ViewModel is not { } viewModel) return;
+    var text = await GetClipboardImportTextAsync();
+    if (text.Length == 0) return;
+
+    await viewModel.ImportFromTextAsync(text, newSession: false);
+  }
+
+  /// <summary>
+  /// Returns the text to import: clipboard text first, otherwise the contents of copied files. An
+  /// empty string means there is nothing to import, and the user has already been told or asked.
+  /// </summary>
+  private async Task<string> GetClipboardImportTextAsync()
+  {
     var text = ClipboardHelper.TryGetText();
     if (string.IsNullOrWhiteSpace(text))
     {
+      var paths = GetCopiedFilePaths();
+      if (paths.Count > 0)
+        return await ReadCopiedFilesAsync(paths);
+
       MessageBox.Show(Window.GetWindow(this), Resources2.StringTable.BMP(), Resources2.StringTable.BMp(),
           MessageBoxButton.OK, MessageBoxImage.Information);
-      return;
+      return "";
     }
 
     // Text without a recognised message start is still imported if the user answers Yes; because
@@ -46,48 +99,9 @@
           Resources2.StringTable.BMQ(),
           Resources2.StringTable.BMo(),
             MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-      return;
-
-    // newSession: true is the only difference in the import call from the add-more handler, which
-    // appends with newSession: false.
-    await ViewModel.ImportFromTextAsync(text, newSession: true);
-
-    // The selected row is read after the import has finished. Background priority lets the grid
-    // build its rows first. A visible row is selected and scrolled to; otherwise only the
-    // selection is set.
-    var row = ViewModel.SelectedRow;
-    if (row != null)
-      await Dispatcher.InvokeAsync(() =>
-      {
-        MessagesGrid.SelectedItem = row;
-        if (MessagesGrid.ItemContainerGenerator.ContainerFromItem(row) is DataGridRow { IsVisible: true })
-          MessagesGrid.ScrollIntoView(row);
-      }, DispatcherPriority.Background);
-  }
-
-  /// <summary>
-  /// Same clipboard checks as the new-session import, but this appends to the current session and
-  /// does not reselect a row afterwards.
-  /// </summary>
-  private async void OnAddMoreMessagesClick(object sender, RoutedEventArgs e)
-  {
-    if (ViewModel is null) return;
-    var text = ClipboardHelper.TryGetText();
-    if (string.IsNullOrWhiteSpace(text))
-    {
-      MessageBox.Show(Window.GetWindow(this), Resources2.StringTable.BMP(), Resources2.StringTable.BMp(),
-          MessageBoxButton.OK, MessageBoxImage.Information);
-      return;
-    }
-
-    if (!Hl7Parser.ContainsMessageStart(text) &&
-        MessageBox.Show(Window.GetWindow(this),
-          Resources2.StringTable.BMQ(),
-          Resources2.StringTable.BMo(),
-            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-      return;
-
-    await ViewModel.ImportFromTextAsync(text, newSession: false);
+      return "";
+
+    return text;
   }
 
   private async void OnGoToPreviousPageClick(object sender, RoutedEventArgs e)
@@ -240,4 +254,77 @@
       }
     }
   }
+
+  /// <summary>
+  /// Paths of files copied in the file manager, sorted so that the order does not depend on how
+  /// they were selected. A clipboard held by another program counts as having no files.
+  /// </summary>
+  private static List<string> GetCopiedFilePaths()
+  {
+    try
+    {
+      return Clipboard.GetFileDropList().Cast<string>()
+        .OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+    catch (ExternalException)
+    {
+      return new List<string>();
+    }
+  }
+
+  /// <summary>
+  /// Joins the files that contain a message. Files without one, unreadable files and folders are
+  /// left out and listed in a message box.
+  /// </summary>
+  private async Task<string> ReadCopiedFilesAsync(List<string> paths)
+  {
+    var combined = new StringBuilder();
+    var leftOut = new List<string>();
+    foreach (var path in paths)
+    {
+      try
+      {
+        var content = await ReadMessageFileAsync(path);
+        if (string.IsNullOrWhiteSpace(content) || !Hl7Parser.ContainsMessageStart(content))
+        {
+          leftOut.Add(path);
+          continue;
+        }
+
+        // A message start must begin a new line even if the previous file lacks a final break.
+        if (combined.Length > 0 && combined[combined.Length - 1] is not ('\r' or '\n'))
+          combined.AppendLine();
+        combined.Append(content);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        leftOut.Add(path);
+      }
+    }
+
+    // Only the first ten paths are listed, so a large selection cannot outgrow the screen.
+    if (leftOut.Count > 0)
+      MessageBox.Show(Window.GetWindow(this),
+        $"{leftOut.Count} of {paths.Count} copied files hold no message or cannot be read and will not be added:"
+          + Environment.NewLine + string.Join(Environment.NewLine, leftOut.Take(10)),
+        "Files left out",
+          MessageBoxButton.OK, MessageBoxImage.Information);
+
+    return combined.ToString();
+  }
+
+  private static async Task<string> ReadMessageFileAsync(string path)
+  {
+    try
+    {
+      using var reader = new StreamReader(path, StrictUtf8, detectEncodingFromByteOrderMarks: true);
+      return await reader.ReadToEndAsync();
+    }
+    catch (DecoderFallbackException)
+    {
+      // Not UTF-8: a single-byte encoding keeps accented characters readable.
+      using var reader = new StreamReader(path, Encoding.GetEncoding("iso-8859-1"));
+      return await reader.ReadToEndAsync();
+    }
+  }
 }
